Each bill access right is spelled out in full where it is built, so the fixed Guid that identifies it sits as a literal inside a method body. Code that only wants to know whether a given right is, say, the bill edit right has to build a whole right just to read its identity. The warning that an identity must never change appears beside only one of the five. Make the identities of the four bill rights and their group available on their own, stated in one place, and have rights built consistently from them. Names, Guids, parents and the inactive default must stay exactly as they are.

The class builds five access rights: browse, edit, print, print duplicate, and the group node above them. Each is an object initializer that sets Active to false, gives a Name, parses a Guid from a string literal and stores the parent it is handed. The shape is the same all five times, and only the name and the Guid differ. The two values that matter are therefore buried among lines that carry no information of their own.

The Guid is the more important of the two. The comment in the browse method says it is the right's fixed identity and must not change, which suggests that stored grants probably refer to it. That rule holds just as much for the edit, print and duplicate rights and for the group, yet their methods do not say so. Someone tidying the print method would see a literal with no warning beside it.

There is also no way to get at an identity without building a right. To check whether some right is the print duplicate one, a caller has to call GetBillPrintDuplicateAccessRight, take Identifier from the result and throw the object away, or else copy the literal 85897539-A8A1-4588-9F04-254F981A39D8 into its own code. The first obscures the intent, and the second creates a further copy of a value that must never drift.

I want the five Guids as public static readonly fields at the top of the class, under one comment that states the rule for all of them. They cannot be const, because C# does not allow Guid constants. A readonly field of a value type is the natural alternative: nobody can reassign it, and reading it hands out a copy. Names such as EditBillIdentifier follow the Name strings already in use, so the link between a field and its right is plain.

With the identities out of the method bodies, what remains in each is boilerplate, so I move it into one private static helper that takes the name, the identifier and the parent. The rule that a new right starts inactive then lives in a single assignment instead of five. The helper leaves Children alone, because only the group node sets it, and a leaf should keep whatever AccessRight gives it by default, as it does today.

I keep the names as literals at each call. Once the factories are a single line, each name appears once, right beside the identifier it belongs to, and the comments about resource keys still sit directly above the string they describe. Pulling the names out as well would add five more members without making anything available that a caller obviously needs. The browse comment does have to shrink, though, since its sentence about the Guid belongs with the fields now.

A table of definitions, looped over to build the group, would be another way to gather these values. I decide against it because the rest of the program calls the named factory methods directly: the bill editors ask for the edit and print rights, and the bill tab asks for browse. Those methods must stay, so a table would only put a lookup between each method and its two values. Sharing finished AccessRight instances is worse still, because Parent differs between calls and Active can be set, so one caller's settings would leak into another's.

Taking GetBillEditAccessRight() with no argument as an example, the present lines return a new right with Active false, Name "EditBill", Identifier 8B5475F5-20A1-451D-97E1-F92726013F6A and Parent null. Under the new lines the method passes "EditBill", EditBillIdentifier and the null parent to the helper, and the result has the same four values. Two calls still return two separate objects. What is new is that EditBillIdentifier can be compared with another right's Identifier without making that call at all.

The group behaves the same way. GetGroupAccessRight(parent) today creates a node named "BillAccessRights" with Identifier 50F8EFCB-35BB-49DD-BE08-AAEEF5AEEE05 and the given parent, then assigns its Children. The node now comes from the helper with those same values, and the assignment to Children that follows works on it as before. The node still exists before any child is created, which it must, because the children point back to it as their Parent.

Signatures stay untouched, including the optional parent, so BillControl and BillTabItem passing null explicitly and the other callers passing nothing both compile and get what they get now. The type keeps its implicit public constructor, so registering it as an IAccessRightsGroup is unaffected. One small difference is that the Guid strings are parsed when the static fields are initialised rather than on every call. All five literals are well formed, so that moves the moment of parsing and nothing a caller would notice.

The real hazard is a copying slip: two Guids swapped between edit and print would compile and quietly give one right the identity of the other. A test should therefore compare each factory's Name and Identifier with literals written out in the test, not with the new fields, since a check against the fields would pass even with a wrong value in them. It should also check that the five identifiers are distinct.

Beyond that, a test should pin Active as false and Parent as the very instance passed in, for a leaf and for the group, and should confirm that setting Active on one returned right leaves the next call's result inactive. Other rights groups in the program probably have the same repetition, but whether they should share a helper is a separate question that needs checking against their code. Keeping this one private to the bill rights leaves that choice open and affects nothing outside the class except for the five added fields.

@@ -9,6 +9,28 @@
     /// </summary>
     public class BillAccessRights : IAccessRightsGroup
     {
+        #region Identifiers
+
+        // These Guids are the fixed identities of the bill rights and of their group. They must
+        // not change.
+
+        /// <summary>Identity of the right to browse bills</summary>
+        public static readonly Guid BrowseBillIdentifier = new Guid("16185DB0-C169-4A68-8042-40BA324F3647");
+
+        /// <summary>Identity of the right to edit bills</summary>
+        public static readonly Guid EditBillIdentifier = new Guid("8B5475F5-20A1-451D-97E1-F92726013F6A");
+
+        /// <summary>Identity of the right to print bills</summary>
+        public static readonly Guid PrintBillIdentifier = new Guid("59CF91A3-1BF4-46D7-BA42-CFC46970D534");
+
+        /// <summary>Identity of the right to print duplicates of bills</summary>
+        public static readonly Guid PrintDuplicateBillIdentifier = new Guid("85897539-A8A1-4588-9F04-254F981A39D8");
+
+        /// <summary>Identity of the group that holds all bill rights</summary>
+        public static readonly Guid BillAccessRightsIdentifier = new Guid("50F8EFCB-35BB-49DD-BE08-AAEEF5AEEE05");
+
+        #endregion
+
         #region BillRights
 
         /// <summary>
@@ -18,15 +40,8 @@
         /// <returns>access right</returns>
         public static AccessRight GetBillBrowseAccessRight(AccessRight parent = null)
         {
-            // Name is the BrowseBill resource key. The Guid is this right's fixed identity and
-            // must not change.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "BrowseBill",
-                Identifier = new Guid("16185DB0-C169-4A68-8042-40BA324F3647"),
-                Parent = parent
-            };
+            // Name is the BrowseBill resource key.
+            return CreateAccessRight("BrowseBill", BrowseBillIdentifier, parent);
         }
 
         /// <summary>
@@ -37,13 +52,7 @@
         public static AccessRight GetBillEditAccessRight(AccessRight parent = null)
         {
             // Edit is separate from browse and print, and each is granted on its own.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "EditBill",
-                Identifier = new Guid("8B5475F5-20A1-451D-97E1-F92726013F6A"),
-                Parent = parent
-            };
+            return CreateAccessRight("EditBill", EditBillIdentifier, parent);
         }
 
         /// <summary>
@@ -55,13 +64,7 @@
         {
             // Printing a bill and printing a duplicate are separate rights. Having print does not
             // allow a duplicate.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "PrintBill",
-                Identifier = new Guid("59CF91A3-1BF4-46D7-BA42-CFC46970D534"),
-                Parent = parent
-            };
+            return CreateAccessRight("PrintBill", PrintBillIdentifier, parent);
         }
 
         /// <summary>
@@ -73,13 +76,7 @@
         {
             // Name must match the PrintDuplicateBill resource key. Otherwise the localized label
             // is lost.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "PrintDuplicateBill",
-                Identifier = new Guid("85897539-A8A1-4588-9F04-254F981A39D8"),
-                Parent = parent
-            };
+            return CreateAccessRight("PrintDuplicateBill", PrintDuplicateBillIdentifier, parent);
         }
 
         /// <summary>
@@ -91,13 +88,7 @@
         {
             // The group node is created first so its children can refer to it as Parent. Every
             // node starts inactive.
-            var billAccessRights = new AccessRight()
-            {
-                Active = false,
-                Name = "BillAccessRights",
-                Identifier = new Guid("50F8EFCB-35BB-49DD-BE08-AAEEF5AEEE05"),
-                Parent = parent
-            };
+            var billAccessRights = CreateAccessRight("BillAccessRights", BillAccessRightsIdentifier, parent);
             // This list holds the four bill rights in the order browse, edit, print, print
             // duplicate.
             billAccessRights.Children = new List<AccessRight>()
@@ -112,6 +103,24 @@
             return billAccessRights;
         }
 
+        /// <summary>
+        /// Creates a new, inactive access right
+        /// </summary>
+        /// <param name="name">resource key of the right</param>
+        /// <param name="identifier">fixed identity of the right</param>
+        /// <param name="parent">parent right</param>
+        /// <returns>access right</returns>
+        private static AccessRight CreateAccessRight(string name, Guid identifier, AccessRight parent)
+        {
+            return new AccessRight
+            {
+                Active = false,
+                Name = name,
+                Identifier = identifier,
+                Parent = parent
+            };
+        }
+
         #endregion
     }
 }
